In the band configuration dialog, allowable channels can be marked one at a time or all together, but the band's default channels cannot be marked as a group. Add a bindable action that makes exactly the default channels allowable, and changes nothing when the bandwidth has none.

The view model has two ways to mark channels in bulk. The single-channel helper sets `IsAllowable` only where `channel.Value` equals the given value, so every other channel is cleared. `MarkAllAllowableChannelsWithValue` writes the same flag to every channel. A user who wants the usual set of default channels therefore has to mark everything and clear the rest by hand, or start from one channel and add the others. The channels already carry an `IsDefault` flag, so the information needed is there.

I add a separate command, `MarkDefaultAllowableChannelsCommand`, next to `MarkAllAllowableChannelsCommand`. The mark-all method takes a bool that means "set" or "clear" for every channel, and stretching that parameter to a third meaning would affect existing bindings. The new handler copies `IsDefault` into `IsAllowable` for each channel of `CurrentChannelBandWidth`. It then resets `IsAlertNeeded` and notifies `IsConfigurationValid`, so that an old alert does not outlive the new selection.

Take channels 5745000, 5765000 and 5785000, where the first and last are defaults. Today, marking 5745000 gives true, false, false, and marking all gives true, true, true. The new command gives true, false, true. If no channel is a default, a plain copy would clear every flag and leave nothing allowable, so the handler returns early and the flags and any alert stay as they are.

After several channels are marked, a single channel shown as the current default would be misleading, so the handler selects `CHANNEL_SELECTION_OTHER`. That assignment should not touch the flags, because the text is probably not parsed as a channel number, and a test should confirm it. Tests should also pin down the mixed case and the case without defaults. The dialog is still opened with `new BandConfigurationViewModel(Model)`, so that caller is unaffected, but the view needs a control bound to the command before users can reach it.

@@ -68,6 +68,14 @@
             }
         }
 
+        public ICommand MarkDefaultAllowableChannelsCommand
+        {
+            get
+            {
+                return ActionCommand.Do(MarkDefaultAllowableChannels);
+            }
+        }
+
         public ICommand MarkAllAllowableChannelsCommand
         {
             get
@@ -308,6 +316,22 @@
 			CurrentChannelBandWidth.ChannelsList.Apply(channel => channel.IsAllowable = channel.Value.Equals(value));
 		}
 
+		private void MarkDefaultAllowableChannels()
+		{
+			// Without default channels the copy below would clear every flag.
+			if (!CurrentChannelBandWidth.ChannelsList.Any(channel => channel.IsDefault))
+			{
+				return;
+			}
+
+			CurrentChannelBandWidth.ChannelsList.Apply(channel => channel.IsAllowable = channel.IsDefault);
+			// Several channels may be allowable now, so no single default channel stays selected.
+			CurrentDefaultChannel = CHANNEL_SELECTION_OTHER;
+
+			IsAlertNeeded = false;
+			NotifyOfPropertyChange(() => IsConfigurationValid);
+		}
+
 		private void MarkAllAllowableChannelsWithValue(bool value)
 		{
 		    CurrentChannelBandWidth.ChannelsList.Apply(a => a.IsAllowable = value);
